Officer images can be shown at a uniform scale only in the bottom-anchored sprite, and only when the caller also supplies a window ID. For the other officer sprites, and for all officer face sprites, a screen that wants a portrait at half size has to work out width and height itself, and one slip distorts the picture. Let every officer and officer face sprite be created with a scale factor, with the same argument order and rounding as the bottom-anchored one. It should also work without a window ID wherever that sprite already allows leaving it out. Existing calls must behave exactly as before.

The one place that understands a scale today is the IWOfficerB constructor taking nID, nNPCID, nX, nY, a float nScale and the parent. It multiplies WidthOfficer and HeightOfficer by nScale, casts each product to int and hands the results to its base. The constructors I look at in IWOfficerR, IWOfficerC and IWOfficerFaceSprC pass the registered width and height straight through, and the sized forms of IWOfficer, IWOfficerFaceSpr and IWOfficerFaceSprR take nW and nH from the caller. So the same portrait can be shrunk in one line when it hangs from the bottom, but not when it is placed any other way.

The gap matters because the caller is the wrong party to do this arithmetic. To get a half-size portrait through nW and nH, a screen has to ask MgrGVAtlas for the width and height of the same entry, multiply both, and cast both. If it uses a different ID in one lookup, or hard-codes numbers that fit one portrait, the image is stretched and nothing complains. These classes exist to turn an image key into atlas, path and size, so the scaled size belongs here too.

I follow the shape IWOfficerB already has: the scale sits after the position and before the parent, as a float, and applies to both dimensions. Anyone who knows that constructor can then move a portrait from one anchor to another by changing the class name alone. I considered putting nScale first, or right after the key, to keep it further from the integer arguments, but that would give the family two orders for the same idea, which is worse than the overload subtlety I deal with below.

Another route would be a scale property on the base classes, set through an object initializer. That would reach every image kind at once, but it changes code whose layout rules I would have to study first, and it probably raises questions about children and hit areas. A shared helper that computes a scaled size is possible as well, but the expression is one multiplication and one cast, and the constructors here all spell out their lookups in the initializer. I keep to that style, so each constructor can be read without jumping elsewhere.

A fit-into-a-box option is a different feature. Some callers elsewhere do pass one size for both width and height, as the battle result screen does for its item image, but they know the box they want and say so explicitly. What is missing here is the case where the caller knows the proportion and not the pixels.

For numbers, take an officer registered at 150 by 301, an example size I choose. The IWOfficerR constructor without a size gives a 150 by 301 window, and there is no way to ask it for half. With the scale, new IWOfficerR(5, 12, 40, 0, 0.5f, parent) computes 75 and 150.5 and passes 75 by 150. That is the size IWOfficerB gives today for the same entry and scale, so two anchors showing the same officer agree to the pixel.

I keep the truncating cast and do not round. Rounding would be slightly nicer for a height of 150.5, but then IWOfficerB and its siblings would differ by a pixel, or I would have to change what IWOfficerB returns to existing screens. Neither is worth it. The cost is that a product with a fractional part always loses that part, so a very small scale can bring a dimension to zero. That is already how the bottom-anchored form works, and the comments on the new constructors point at it.

The window ID needs care per class. IWOfficer, IWOfficerFaceSpr and IWOfficerFaceSprR each have a sized constructor that starts with the image key and takes no nID, so their scaled forms come both with and without one. IWOfficerR, IWOfficerC and IWOfficerFaceSprC require an ID from the caller, and I leave that rule alone. IWOfficerB can already be built without one at natural size, so it gains the matching scaled form, which draws its ID from MgrWnd.GetNewWindowID() and does not assume that the base has a constructor without an ID.

Overload resolution is the real risk, because these constructors are told apart only by how many numbers they take. In IWOfficer, five numbers before the parent currently mean nNPCID, nX, nY, nW, nH. The scaled form with an ID also takes five numbers, the last a float. When all five are ints, the existing constructor wins, because keeping an int an int is a better conversion than turning it into a float. So every call that compiles today with int arguments keeps its meaning.

The same rule leaves a trap for new callers. Writing new IWOfficer(7, 120, 10, 20, 2, parent) and meaning twice the size really asks for officer 7 at (120, 10) in a 20 by 2 window. With 2f it means window 7, officer 120, at (10, 20), twice the registered size. I cannot remove that without breaking the shared order, so the comments in the affected classes say plainly that the scale has to be written as a float. IWOfficerR, IWOfficerC and IWOfficerFaceSprC have no such clash, and an int scale converts there without harm.

The forms without an ID have a similar neighbour. Four ints before the parent in IWOfficerB, IWOfficerFaceSpr or IWOfficerFaceSprR mean nID, the image key, nX and nY, and they still do. Only a fourth argument that is a float selects the scaled form, and a float in that position could not have been passed before, since the parameter there is an int. The new constructors therefore take up argument shapes that had no meaning until now.

Position stays as given. The scale touches only width and height, so nX and nY remain what the caller passes and are not multiplied. For the right, centre and bottom variants the base class probably decides where the window sits from its size and offset, so a smaller window should still line up with its anchor, but that is worth checking on screen once for each base. I add no guard for zero or negative scales, because the existing scaled form has none and a special case in only some of the classes would be a surprise.

Three class comments would become false and have to move with the code. IWOfficerR says that both of its overloads require an ID, which stops being a count of two. IWOfficerC describes itself as having a single, naturally sized overload. IWOfficerFaceSprC says it is naturally sized. Each should now mention the scaled form and still make clear that the ID is required.

A test should pin the size of each class at a fractional scale against the registered size, using an entry with an odd dimension so that truncation shows, and check that a scale of 1f equals the natural size. It should also create IWOfficer and IWOfficerFaceSpr with five ints and confirm that the last two are still taken as width and height, then repeat the call with a float in fifth place and confirm that the first number becomes the window ID. For the forms without an ID, four ints and three ints plus a float deserve the same pair of checks.

@@ -506,6 +506,26 @@
 	}
 
 	/// <summary>
+	/// Natural width and height are multiplied by nScale and truncated to int, as in IWOfficerB.
+	/// nScale must be written as a float (2f, not 2): four ints are read as (nID, nNPCID, nX, nY).
+	/// </summary>
+	public IWOfficer(int nNPCID, int nX, int nY, float nScale, WndBase pParent)
+		: base(MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficer(nNPCID) * nScale), (int)(MgrGVAtlas.HeightOfficer(nNPCID) * nScale), pParent)
+	{
+	}
+
+	/// <summary>
+	/// Scaled form with an explicit window ID. Five ints are read as (nNPCID, nX, nY, nW, nH), so
+	/// here too nScale must be a float.
+	/// </summary>
+	public IWOfficer(int nID, int nNPCID, int nX, int nY, float nScale, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficer(nNPCID) * nScale), (int)(MgrGVAtlas.HeightOfficer(nNPCID) * nScale), pParent)
+	{
+	}
+
+	/// <summary>
 	/// Three ints before the size are (nNPCID, nX, nY); the next overload adds nID in front, so its
 	/// first int is the window ID, not the NPC.
 	/// </summary>
@@ -521,12 +541,23 @@
 }
 
 /// <summary>
-/// InfoWndSpriteR officer sprite; both overloads require an explicit ID.
+/// InfoWndSpriteR officer sprite at natural, scaled or caller-given size; every overload requires
+/// an explicit ID.
 /// </summary>
 public class IWOfficerR : InfoWndSpriteR
 {
 	public IWOfficerR(int nID, int nNPCID, int nX, int nY, WndBase pParent)
 		: base(nID, MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID), nX, nY, MgrGVAtlas.WidthOfficer(nNPCID), MgrGVAtlas.HeightOfficer(nNPCID), pParent)
+	{
+	}
+
+	/// <summary>
+	/// Natural width and height are multiplied by nScale and truncated to int, as in IWOfficerB;
+	/// nX and nY are not scaled.
+	/// </summary>
+	public IWOfficerR(int nID, int nNPCID, int nX, int nY, float nScale, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficer(nNPCID) * nScale), (int)(MgrGVAtlas.HeightOfficer(nNPCID) * nScale), pParent)
 	{
 	}
 
@@ -565,10 +596,20 @@
 				nX, nY, (int)(MgrGVAtlas.WidthOfficer(nNPCID) * nScale), (int)(MgrGVAtlas.HeightOfficer(nNPCID) * nScale), pParent)
 	{
 	}
-}
-
-/// <summary>
-/// InfoWndSpriteC officer sprite with a single ID-taking, naturally sized overload.
+
+	/// <summary>
+	/// Scaled like the previous overload, with the window ID taken from MgrWnd.GetNewWindowID().
+	/// nScale must be written as a float: four ints are read as (nID, nNPCID, nX, nY).
+	/// </summary>
+	public IWOfficerB(int nNPCID, int nX, int nY, float nScale, WndBase pParent)
+		: base(MgrWnd.GetNewWindowID(), MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficer(nNPCID) * nScale), (int)(MgrGVAtlas.HeightOfficer(nNPCID) * nScale), pParent)
+	{
+	}
+}
+
+/// <summary>
+/// InfoWndSpriteC officer sprite, naturally sized or scaled; both overloads require an explicit ID.
 /// </summary>
 public class IWOfficerC : InfoWndSpriteC
 {
@@ -576,6 +617,16 @@
 		: base(nID, MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID), nX, nY, MgrGVAtlas.WidthOfficer(nNPCID), MgrGVAtlas.HeightOfficer(nNPCID), pParent)
 	{
 	}
+
+	/// <summary>
+	/// Natural width and height are multiplied by nScale and truncated to int, as in IWOfficerB;
+	/// nX and nY are not scaled.
+	/// </summary>
+	public IWOfficerC(int nID, int nNPCID, int nX, int nY, float nScale, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasOfficer(nNPCID), MgrGVAtlas.PathOfficer(nNPCID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficer(nNPCID) * nScale), (int)(MgrGVAtlas.HeightOfficer(nNPCID) * nScale), pParent)
+	{
+	}
 }
 
 /// <summary>
@@ -607,6 +658,26 @@
 	}
 
 	/// <summary>
+	/// Registered face size multiplied by nScale and truncated to int, as in IWOfficerB. nScale
+	/// must be written as a float (2f, not 2): four ints are read as (nID, nOfficerID, nX, nY).
+	/// </summary>
+	public IWOfficerFaceSpr(int nOfficerID, int nX, int nY, float nScale, WndBase pParent)
+		: base(MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficerFace(nOfficerID) * nScale), (int)(MgrGVAtlas.HeightOfficerFace(nOfficerID) * nScale), pParent)
+	{
+	}
+
+	/// <summary>
+	/// Scaled form with an explicit window ID. Five ints are read as (nOfficerID, nX, nY, nW, nH),
+	/// so here too nScale must be a float.
+	/// </summary>
+	public IWOfficerFaceSpr(int nID, int nOfficerID, int nX, int nY, float nScale, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficerFace(nOfficerID) * nScale), (int)(MgrGVAtlas.HeightOfficerFace(nOfficerID) * nScale), pParent)
+	{
+	}
+
+	/// <summary>
 	/// Explicit size replaces WidthOfficerFace/HeightOfficerFace; atlas and path still follow
 	/// nOfficerID.
 	/// </summary>
@@ -622,7 +693,7 @@
 }
 
 /// <summary>
-/// InfoWndSpriteC face sprite, naturally sized and requiring an ID.
+/// InfoWndSpriteC face sprite, naturally sized or scaled, and requiring an ID.
 /// </summary>
 public class IWOfficerFaceSprC : InfoWndSpriteC
 {
@@ -630,6 +701,16 @@
 		: base(nID, MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID), nX, nY, MgrGVAtlas.WidthOfficerFace(nOfficerID), MgrGVAtlas.HeightOfficerFace(nOfficerID), pParent)
 	{
 	}
+
+	/// <summary>
+	/// Registered face size multiplied by nScale and truncated to int, as in IWOfficerB; nX and nY
+	/// are not scaled.
+	/// </summary>
+	public IWOfficerFaceSprC(int nID, int nOfficerID, int nX, int nY, float nScale, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficerFace(nOfficerID) * nScale), (int)(MgrGVAtlas.HeightOfficerFace(nOfficerID) * nScale), pParent)
+	{
+	}
 }
 
 /// <summary>
@@ -642,6 +723,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Registered face size multiplied by nScale and truncated to int, as in IWOfficerB. nScale
+	/// must be written as a float (2f, not 2): four ints are read as (nID, nOfficerID, nX, nY).
+	/// </summary>
+	public IWOfficerFaceSprR(int nOfficerID, int nX, int nY, float nScale, WndBase pParent)
+		: base(MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficerFace(nOfficerID) * nScale), (int)(MgrGVAtlas.HeightOfficerFace(nOfficerID) * nScale), pParent)
+	{
+	}
+
+	/// <summary>
+	/// Scaled form with an explicit window ID. Five ints are read as (nOfficerID, nX, nY, nW, nH),
+	/// so here too nScale must be a float.
+	/// </summary>
+	public IWOfficerFaceSprR(int nID, int nOfficerID, int nX, int nY, float nScale, WndBase pParent)
+		: base(nID, MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID),
+				nX, nY, (int)(MgrGVAtlas.WidthOfficerFace(nOfficerID) * nScale), (int)(MgrGVAtlas.HeightOfficerFace(nOfficerID) * nScale), pParent)
+	{
+	}
+
 	public IWOfficerFaceSprR(int nOfficerID, int nX, int nY, int nW, int nH, WndBase pParent)
 		: base(MgrGVAtlas.AtlasOfficerFace(nOfficerID), MgrGVAtlas.PathOfficerFace(nOfficerID), nX, nY, nW, nH, pParent)
 	{
